The paged search request for SM01 records has no protection on its paging values. If a client leaves out PageSize, or sends zero or a negative number, the request reaches the service asking for pages of no rows. The same happens to a request built in code that never sets PageSize. A negative PageIndex also gets through unchanged. The search request should always carry a usable page: a sensible default page size when none is given or the given one is below 1, and a page index that is never negative. The file's comments must describe the new behaviour.

SM01SearchRequest is a plain data contract. PageIndex and PageSize are ordinary int properties marked [DataMember] with no initializer. The class has no constructor and no serialization callbacks. The DataContractSerializer does not run constructors. Any element missing from the message keeps the CLR default, so an omitted PageSize arrives as 0. A request built with an object initializer that never sets PageSize also has 0. Nothing stops a client from sending -5 either. The header comment and the class summary both describe this plainly: omitted ints arrive as 0.

For paging, that zero is not harmless. A page size of 0 asks for an empty page, and a negative size or index is nonsense. Whatever the service does with these values, it probably either returns nothing or fails while computing offsets. The contract is the one place every search request passes through, so the correction belongs here. Repeating it in each service method that consumes the request would be the wrong place.

The code suggests two obvious approaches. The first is to change PageSize to int? so that absence can be detected. That changes the property's type, and it would break any consumer that does arithmetic on it. It also still leaves the choice of default to every reader. The second is a property initializer or a constructor. That covers objects built in code, but the serializer bypasses both, so wire messages would still arrive with 0. So I combine a constructor for in-code construction with an [OnDeserialized] callback for wire messages. The callback runs after all members have been read. At that point an omitted value and an explicit 0 look the same, and for a page size both should become the default anyway. StreamingContext and OnDeserializedAttribute come from System.Runtime.Serialization, which the file already imports, so no new using is needed.

The default lives in a single public constant, DefaultPageSize, set to 10. The constructor and the callback both read it, so the two paths cannot drift apart, and a caller can refer to it if it wants to. A const is not a data member, so the wire shape does not change. The element names and the member set of the contract stay exactly as they are.

For PageIndex I do not force a specific starting page. I don't know whether the service counts pages from 0 or from 1, and an omitted index already arrives as 0 today. So the only correction is that a negative index becomes 0. Any non-negative index, including 0, passes through untouched, which keeps current behaviour for every request that is valid today. Porder is left alone and stays null when absent. An ordering string has no obvious default, and it does not turn a request into an empty page.

Here are two examples. A message carrying PageIndex 2 and no PageSize currently deserializes to PageIndex 2 and PageSize 0. With the callback in place it becomes PageIndex 2 and PageSize 10. A message with PageIndex -1 and PageSize -5 currently arrives exactly like that. It will arrive as PageIndex 0 and PageSize 10. A message with PageIndex 3 and PageSize 25 is unchanged either way. An object created with new SM01SearchRequest { PageIndex = 1 } will now have PageSize 10 where today it has 0. That is the one visible difference for in-process callers, and it is the point of the task.

The comments have to follow the behaviour. The file header currently says every omitted property keeps its CLR default. That stops being true for the search request's PageSize, so the header needs an exception clause. The class summary needs rewriting to describe the normalisation instead of the bare "arrives as 0". I am also adding short notes on the two paging properties and on the callback, which explain why the constructor alone is not enough.

A test should round-trip an SM01SearchRequest through the DataContractSerializer with PageSize omitted and check that it reads 10. It should send PageSize 0 and -3 and check 10 both times. It should send PageIndex -1 and check 0, and send PageIndex 0 and 4 and check they are unchanged. A valid PageSize such as 25 must survive as 25. A separate case should confirm that a freshly constructed request has PageSize equal to DefaultPageSize. The other request classes and SM01Header are deliberately untouched.

@@ -3,8 +3,10 @@
  * request types for create, update, delete and paged search. Every property is opted in with
  * [DataMember], so the DataContractSerializer reads and writes each one under its property name. A
  * property left out of an incoming message keeps its CLR default: 0 for int, and null for strings
- * and sequences. The search request adds Porder, PageIndex and PageSize to the scalar fields, but
- * has no ConfidenceName and neither file list.
+ * and sequences. The one exception is the search request's paging: after deserialization a missing
+ * or non-positive PageSize is replaced by a default page size and a negative PageIndex by 0. The
+ * search request adds Porder, PageIndex and PageSize to the scalar fields, but has no
+ * ConfidenceName and neither file list.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -126,18 +128,36 @@
         public int ID { get; set; }
     }
     /// <summary>
-    /// PageIndex and PageSize are plain ints, so if either is omitted it arrives as 0; Porder is a
-    /// string and stays null when absent.
+    /// Porder is a string and stays null when absent. Paging is normalised after deserialization:
+    /// an omitted, zero or negative PageSize becomes DefaultPageSize, and a negative PageIndex
+    /// becomes 0, so a request never asks for an empty or impossible page. A request built in code
+    /// starts with DefaultPageSize as well.
     /// </summary>
     [DataContract]
     public class SM01SearchRequest
     {
+        /// <summary>
+        /// Page size used when the caller sends none or sends a value below 1.
+        /// </summary>
+        public const int DefaultPageSize = 10;
+
+        public SM01SearchRequest()
+        {
+            PageSize = DefaultPageSize;
+        }
+
         [DataMember]
         public string Porder { get; set; }       
+        /// <summary>
+        /// Never negative once deserialized; an omitted value arrives as 0.
+        /// </summary>
         [DataMember]
-        public int PageIndex { get; set; }        
+        public int PageIndex { get; set; }
+        /// <summary>
+        /// Always at least 1 once deserialized; see DefaultPageSize.
+        /// </summary>
         [DataMember]
-        public int PageSize { get; set; }       
+        public int PageSize { get; set; }
         [DataMember]
         public int ID { get; set; }      
         [DataMember]
@@ -156,5 +176,22 @@
         public string IncidentNotification { get; set; }       
         [DataMember]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// The serializer bypasses the constructor, so paging is corrected here once all members
+        /// have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizePaging(StreamingContext context)
+        {
+            if (PageSize <= 0)
+            {
+                PageSize = DefaultPageSize;
+            }
+            if (PageIndex < 0)
+            {
+                PageIndex = 0;
+            }
+        }
     }
 }
